On the second statistical data page, changing the province loses the municipality the user has just chosen. If they pick a municipality, try another province and then return to the first, the page shows either an older remembered municipality or a blank field, not their choice. An older name that comes back unnoticed can end up in the document. While the page is alive, coming back to a province should bring back the municipality last chosen there. Provinces where nothing has been chosen yet should keep proposing what they propose today.

The page keeps a single municipality name, NomeComune, whatever the province. When a province is selected, the handler maps its text to an abbreviation, has LoadComuni refill the three parallel lists, and looks NomeComune up in ListaComuni to get the new spinner position. The only ordinary moment at which NomeComune takes over what the user has picked is SaveData, and that runs from OnPause. So a choice made since the last pause exists only in the spinner.

That is the cause of the loss. On a province change the handler never reads the spinner before it reloads the lists, and afterwards the old position means nothing. Suppose NomeComune holds "Cantù", the province is Como, and the user picks "Erba". They select Lecco, where "Cantù" is not in the list, so the lookup gives -1 and the text is cleared. They go back to Como, the lookup finds "Cantù" again, and the page shows that instead of "Erba".

With NomeComune still empty, the same steps end in a blank field, because looking up an empty name should give -1. That at least shows, and the activity checks for an empty municipality text. The first case is worse: the field looks filled in, and the activity copies CodComune and Comune from this page into the document, so the older municipality can be stored without anyone noticing.

The smallest idea would be to set NomeComune from the spinner at the top of the handler. That repairs one round trip only if the user chooses nothing in the province visited meanwhile. If they pick "Merate" in Lecco before returning to Como, the single name becomes "Merate" and "Erba" is gone. One name cannot stand for a choice in each of several provinces, so I want one remembered name per province, held in a Hashtable. System.Collections already supplies the ArrayLists here, so no new import is needed.

I could record each choice as it happens, with a selection handler on the municipality combo. I prefer not to, because SetSpinner also moves that combo from code, and I would have to tell those moves from the user's. The moment of leaving a province is enough: when the province handler starts, the lists and the municipality spinner still belong to the province being left, so reading them just before LoadComuni gives the right name. It has to happen before that call, since afterwards the position would index the wrong list.

By then the province combo already shows the new province, so it cannot supply the key for the old choice. I therefore keep the text of the province whose lists are loaded in ProvinciaCaricata and update it right after LoadComuni. I use the province text and not the abbreviation because the text is what the page has at hand, and it does not depend on what GetSiglaProvincia returns for a name it does not know.

One event should not record anything: the one for the province that is already loaded. It can come after the view is rebuilt, when the municipality spinner holds only the position FillData gave it. The stored position is the raw one and may be out of range, so what the spinner shows at that point is not necessarily a choice. Recording it could file a municipality nobody picked. Skipping the case when the two province texts are equal avoids that, and the lookup by name then sets the spinner as usual. The consequence is that if the combo also raises the event when the same province is picked again, a choice not yet saved is still replaced, as it is now; I leave that alone.

SaveData has to record as well. Imagine Como already filed with "Erba", and the user comes back to it, picks "Mariano Comense" and the page pauses. NomeComune becomes "Mariano Comense", but if the table still said "Erba", the event after a rebuild would prefer the stale entry. Filing the choice in SaveData under the loaded province keeps the two in step. The key is again ProvinciaCaricata, so a pause between a province change and its event does not attach the name to the wrong province.

The condition for a valid choice stays exactly the one SaveData has now: position at least zero, below the count of ListaComuni, and a non-empty municipality text. Since two places need it, it moves into a small method that returns the name, or null when nothing is chosen. Null matters there, because SaveData must go on keeping NomeComune in that case, and the table must keep any earlier entry. Before the first load the lists are empty, so nothing is filed under the empty initial key.

For a province with no entry, the lookup falls back to NomeComune. This keeps the first display working, since the name found for the first province comes from that field, and it keeps the present proposal for every province not yet chosen in. Going through the first example again, leaving Como files "Erba" under "Como", Lecco has no entry and "Cantù" is not found there, so the field is cleared. On the return the entry gives "Erba", its position is found, and the spinner shows it.

The same holds across a pause. If the user picks "Merate" in Lecco and the page pauses, NomeComune becomes "Merate"; today a return to Como then finds nothing and clears the field. With a name per province, Como still gives "Erba" and Lecco still gives "Merate". The table lives only in the fragment object, which suits the purpose: it supports someone trying provinces on this page and adds nothing to the stored document.

A test should pin down the round trip with a choice in both provinces, the return after a pause, and a province never chosen in, which must still propose NomeComune or clear the text. It should also cover a rebuild with the municipality left blank, checking that no name gets filed. Finally, CodComune and Comune should agree with the restored name, since the activity reads both.

@@ -4,8 +4,9 @@
  * seeds the fields from the document's saved statistical data, or falls back to the province in
  * the app settings. OnCreateView binds the widgets and calls FillData to push the fields into
  * them, and OnPause calls SaveData to pull the widget values back. Choosing a province reloads the
- * municipality lists through CatastoUtils.LoadComuni and re-selects the remembered municipality
- * name. CodComune and Comune then read the chosen entry from those lists by spinner position.
+ * municipality lists through CatastoUtils.LoadComuni and re-selects the municipality last chosen
+ * in that province on this page, or else the remembered municipality name. CodComune and Comune
+ * then read the chosen entry from those lists by spinner position.
  */
 using Resources2 = Surveying;
 using System.Collections;
@@ -40,10 +41,20 @@
         /// </summary>
         private ArrayList ListaCodiciComuni;
         /// <summary>
-        /// Municipality names used to find the remembered NomeComune and to read the chosen name in
-        /// SaveData and Comune.
+        /// Municipality names used to find the name to re-select and to read the chosen name in
+        /// LeggiComuneScelto and Comune.
         /// </summary>
         private ArrayList ListaComuni;
+        /// <summary>
+        /// Municipality last chosen in each province while this page is alive, keyed by the
+        /// province text. A province with no entry falls back to NomeComune.
+        /// </summary>
+        private Hashtable ComuniPerProvincia;
+        /// <summary>
+        /// Province text whose municipalities are now in the three lists. It is empty until the
+        /// first load, and differs from the province combo while a new province is being handled.
+        /// </summary>
+        private string ProvinciaCaricata = "";
         private int PosizioneProvincia;
         private string CodiceComune = "";
         private string NomeComune = "";
@@ -101,6 +112,8 @@
             ListaCodiciComuni = new ArrayList();
             ListaComuni = new ArrayList();
             ListaNomiComuni = new ArrayList();
+            // Nothing has been chosen on this page yet, so every province starts without an entry.
+            ComuniPerProvincia = new Hashtable();
         }
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -133,14 +146,16 @@
             PosizioneProvincia = ProvinceCombo.ComboComponent.SelectedItemPosition;
             Foglio = ((TextView)SheetInput.EditComponent).Text;
             Mappali = ((TextView)ParcelsInput.EditComponent).Text;
-            // Indexes the name list with the spinner position; the remembered name is kept when
-            // the municipality lists are not loaded or nothing is selected.
-            int posComune = MunicipalityCombo.ComboComponent.SelectedItemPosition;
-            if (posComune >= 0 && posComune < ListaComuni.Count && ((TextView)MunicipalityCombo.ComboComponent).Text.Length > 0)
-                NomeComune = (string)ListaComuni[posComune];
+            // The remembered name is kept when the municipality lists are not loaded or nothing is
+            // selected. The choice is also filed under its province, so that an older entry does
+            // not win over it when the view is rebuilt.
+            string comune = LeggiComuneScelto();
+            if (comune != null)
+                NomeComune = comune;
+            RicordaComuneScelto();
             // The raw spinner position is stored even when it is out of range (Android reports -1
             // when nothing is selected), and FillData passes it back to the spinner unchanged.
-            PositioneComune = posComune;
+            PositioneComune = MunicipalityCombo.ComboComponent.SelectedItemPosition;
         }
 
         public void FillData()
@@ -156,18 +171,30 @@
         /// <summary>
         /// Runs when a province is selected. It maps the shown province text to its abbreviation,
         /// reloads the three parallel municipality lists for it, and points the municipality
-        /// spinner at the remembered name.
+        /// spinner at the name last chosen in that province, or else at the remembered name.
         /// </summary>
         private void ComboProvince_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
+            string Provincia;
             string SiglaProvincia;
-            SiglaProvincia = CatastoUtils.GetSiglaProvincia(ParentActivity, ProvinceCombo.ComboComponent.Text);
+            Provincia = ProvinceCombo.ComboComponent.Text;
+
+            // The lists and the municipality spinner still belong to the province being left, so
+            // its choice is filed before LoadComuni refills them. An event for the province
+            // already loaded is skipped: it can follow a rebuild of the view, when the spinner
+            // holds only what FillData put there.
+            if (Provincia != ProvinciaCaricata)
+                RicordaComuneScelto();
+
+            SiglaProvincia = CatastoUtils.GetSiglaProvincia(ParentActivity, Provincia);
 
             CatastoUtils.LoadComuni(ParentActivity, SiglaProvincia, ListaCodiciComuni, ListaComuni, ListaNomiComuni);
+            ProvinciaCaricata = Provincia;
 
             // Looking up by name rather than by the old position keeps the municipality correct
             // across province changes. A name missing from the new province gives -1.
-            PositioneComune = ListaComuni.IndexOf((object)NomeComune);
+            string comune = (string)ComuniPerProvincia[Provincia] ?? NomeComune;
+            PositioneComune = ListaComuni.IndexOf((object)comune);
 
             MunicipalityCombo.ComboComponent.SetSpinner(Resources2.StringTable.GetString2(17933) + ProvinceCombo.ComboComponent.Text, ListaNomiComuni, PositioneComune);
 
@@ -175,6 +202,29 @@
             // cleared, so CodComune and Comune then return empty strings.
             if (PositioneComune < 0)
                 ((TextView)MunicipalityCombo.ComboComponent).Text = "";
+        }
+
+        /// <summary>
+        /// Returns the municipality name at the spinner's selected position, or null when the
+        /// lists are not loaded, nothing is selected or the municipality text is empty.
+        /// </summary>
+        private string LeggiComuneScelto()
+        {
+            int posComune = MunicipalityCombo.ComboComponent.SelectedItemPosition;
+            if (posComune >= 0 && posComune < ListaComuni.Count && ((TextView)MunicipalityCombo.ComboComponent).Text.Length > 0)
+                return (string)ListaComuni[posComune];
+            return null;
+        }
+
+        /// <summary>
+        /// Files the chosen municipality under the province whose lists are loaded. An earlier
+        /// entry is kept when nothing is chosen.
+        /// </summary>
+        private void RicordaComuneScelto()
+        {
+            string comune = LeggiComuneScelto();
+            if (comune != null)
+                ComuniPerProvincia[ProvinciaCaricata] = comune;
         }
 
         /// <summary>
